A malformed AvailableFeatures file is only discovered by accident. If a stored managed object type GUID is missing or not a valid GUID, looking up any type throws FormatException as soon as the search reaches that entry, even when a later entry is the one wanted. A repeated GUID, a missing provider list, a provider without a Name or DisplayName, or a provider name repeated under one type all go unnoticed and silently shadow or break lookups. I want a loaded configuration to be checkable up front, reporting every problem at once. Lookups should not be derailed by a bad entry that isn't the one sought.

The three classes map the AvailableFeatures XML onto objects. AvailableProvidersConfiguration holds a list of ManagedObjectType entries. Each entry keeps its GUID as a raw string in ManagedObjectTypeGuid, plus a list of AvailableProvider entries. Nothing checks what the serializer produced. The only place the GUID string is interpreted in this file is FindManagedObjectType, which builds new Guid(type.ManagedObjectTypeGuid) inside the Find predicate for each entry in turn.

That predicate is the sharpest weakness. Its own comment says an invalid string throws FormatException and ends the search. Take a configuration whose first entry holds "not-a-guid" and whose second holds a valid GUID X. FindManagedObjectType(X) never reaches the second entry; it throws at the first. An empty ManagedObjectTypeGuid element also gives FormatException. If the string were null, the constructor would throw ArgumentNullException instead. So one typo in the file makes every lookup that reaches it fail, not only the lookup for the broken type.

The other silent problems follow from how lookups work. Find returns the first match. If two entries carry the same GUID, the second and its providers are unreachable through FindManagedObjectType. FindAvailableProvider likewise returns the first provider whose Name matches, so a repeated name hides the later entry. If a ManagedObjectType has no AvailableProviders element, the serializer leaves that list null, and FindAvailableProvider fails on it. Elsewhere in the program, providers from different types are merged by comparing DisplayName, so an empty DisplayName probably makes unrelated providers collapse into one.

I want two things. The first is a Validate method on AvailableProvidersConfiguration that walks the whole tree and returns a List<string> with one readable message per problem, empty when the configuration is sound. Returning the complete list rather than throwing on the first problem lets whoever loads the file show or log everything at once. It also adds no new exception path for existing callers. The second is that FindManagedObjectType skips entries whose GUID cannot be parsed instead of throwing.

To support both, ManagedObjectType gets a public TryGetGuid(out Guid). It returns false and leaves Guid.Empty when the string is null or empty, or when the constructor throws FormatException or OverflowException. Guid.TryParse would be neater, but the file is written in an older style with anonymous delegates, and I don't want to require a newer framework just for this. A try/catch around the same new Guid(string) call the file already makes is safe on any version. It also accepts exactly the inputs the current code accepts, so nothing that parses today stops parsing. TryGetGuid is a method, not a property, so the XmlSerializer ignores it and the stored format is untouched.

With TryGetGuid in place, FindManagedObjectType becomes type.TryGetGuid(out typeGuid) && typeGuid == guid. In the example above, FindManagedObjectType(X) now returns the second entry instead of throwing. A lookup for a GUID absent from the file still returns null, as before. A subtle case is Guid.Empty. Because TryGetGuid reports false for an empty or missing string, such entries never match a search for Guid.Empty. An entry literally written as all zeros still parses and still matches, which is the same result the current code gives for it. I'll rewrite the comment above the predicate, since it currently promises a FormatException.

Validation is split by level so each class checks what it owns. AvailableProvider gets an internal CollectProblems(context, problems) that reports an empty Name and an empty DisplayName as two separate messages. The context string names the enclosing type so a message can be traced back to the file. ManagedObjectType gets an internal CollectProblems(problems). It reports an unparsable GUID, reports a null AvailableProviders list and stops there, and otherwise delegates to each provider. It also tracks provider names it has seen and reports each later repeat, saying only the first is found by name. Providers with an empty Name are left out of the repeat check because they are already reported.

The configuration-level Validate reports a missing ManagedObjectTypes element and returns immediately, since there is nothing else to walk. Otherwise it calls each type's CollectProblems and tracks the GUIDs it has seen. Duplicates are detected on parsed Guid values, not on the strings. The strings "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" differ as text but give the same Guid. FindManagedObjectType would only ever return the first of them, so they are a real duplicate. Validate reports the second one by quoting its string as written, which is what someone editing the file needs to find. Entries with an invalid GUID are skipped in this check because their own problem is already listed.

I considered making FindManagedObjectType report or throw something more descriptive instead of skipping. But a lookup is the wrong place to diagnose the whole file, and throwing there keeps the original flaw: an unrelated bad entry still breaks the wanted lookup. I also considered storing a parsed Guid property beside the string. That would either change the serialized shape or need a second hidden property kept in sync with the first, and the string property must stay as it is because the merging code elsewhere reads ManagedObjectTypeGuid directly.

That other code probably still calls new Guid(managedObjectType.ManagedObjectTypeGuid) while iterating, and I'm deliberately not touching it from here. Its results do not change: for a clean file it gets exactly what it gets now. For a broken file, Validate now offers a way to find out before that loop runs, and its caller can decide whether to refuse the file. The ManagedObjectTypes, AvailableProviders, Name and DisplayName properties, FindAvailableProvider, SupportsManagedObjectType and Clone all keep their names and behaviour.

Validate does not change any data. It only reads, and it builds fresh lists for names and GUIDs seen, so calling it repeatedly is harmless. FindAvailableProvider remains case-sensitive, and so does the repeated-name check, which therefore matches exactly what FindAvailableProvider can and cannot distinguish. Names differing only in case are not reported, because both remain reachable. I'll update the class summaries to mention TryGetGuid and Validate, since the current ManagedObjectType summary only says the GUID is held as a string.

Tests should pin down several things. Validate on a well-formed configuration returns an empty list. Null ManagedObjectTypes yields exactly one message. An invalid GUID string, and an empty one, each yield a message. Two spellings of the same GUID yield one duplicate message for the second entry. A null AvailableProviders yields its message without a failure. A provider with an empty Name yields one message and is not also counted as a duplicate of another nameless provider. A repeated provider name under one type is reported, while the same name under two different types is not. For lookups: FindManagedObjectType finds a valid entry placed after an invalid one, returns null for an absent GUID, and does not match an empty string when searching for Guid.Empty.

@@ -82,6 +82,22 @@
             return this.ManagedObjectTypes.Contains(managedObjectGuid);
         }
 
+        /// <summary>
+        /// Adds a description of each problem with this entry to problems. The context names the
+        /// enclosing managed object type in the messages.
+        /// </summary>
+        internal void CollectProblems(string context, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(this.Name))
+            {
+                problems.Add(string.Format("A provider under {0} has no Name.", context));
+            }
+            if (string.IsNullOrEmpty(this.DisplayName))
+            {
+                problems.Add(string.Format("Provider '{0}' under {1} has no DisplayName.", this.Name, context));
+            }
+        }
+
         #region ICloneable Members
 
         public object Clone()
@@ -107,6 +123,7 @@
 
 	/// <summary>
 	/// One managed object type GUID, held as a string, with the providers listed under it.
+	/// TryGetGuid reads the GUID without throwing when the string is missing or malformed.
 	/// </summary>
 	public class ManagedObjectType
 	{
@@ -144,12 +161,75 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Parses ManagedObjectTypeGuid. Returns false, with guid set to Guid.Empty, when the
+        /// string is missing or is not a valid GUID.
+        /// </summary>
+        public bool TryGetGuid(out Guid guid)
+        {
+            guid = Guid.Empty;
+            if (string.IsNullOrEmpty(this.ManagedObjectTypeGuid))
+            {
+                return false;
+            }
+            try
+            {
+                guid = new Guid(this.ManagedObjectTypeGuid);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a description of each problem with this entry and its providers to problems.
+        /// </summary>
+        internal void CollectProblems(List<string> problems)
+        {
+            Guid guid;
+            string context = string.Format("managed object type '{0}'", this.ManagedObjectTypeGuid);
+            if (!this.TryGetGuid(out guid))
+            {
+                problems.Add(string.Format("The {0} does not have a valid GUID.", context));
+            }
+
+            if (this.AvailableProviders == null)
+            {
+                problems.Add(string.Format("The {0} has no AvailableProviders element.", context));
+                return;
+            }
+
+            List<string> seenNames = new List<string>();
+            foreach (AvailableProvider provider in this.AvailableProviders)
+            {
+                provider.CollectProblems(context, problems);
+                if (string.IsNullOrEmpty(provider.Name))
+                {
+                    continue;
+                }
+                if (seenNames.Contains(provider.Name))
+                {
+                    problems.Add(string.Format("Provider '{0}' appears more than once under {1}; only the first is found by name.", provider.Name, context));
+                }
+                else
+                {
+                    seenNames.Add(provider.Name);
+                }
+            }
+        }
     }
 
 
 	/// <summary>
 	/// Root of the XML read into AvailableProviders. The element name is AvailableFeatures, not the
-	/// class name.
+	/// class name. Validate reports malformed or repeated entries after loading.
 	/// </summary>
 	[XmlRoot("AvailableFeatures", Namespace = null, IsNullable = false)]
 	public class AvailableProvidersConfiguration
@@ -171,14 +251,54 @@
 
         public ManagedObjectType FindManagedObjectType(Guid guid)
         {
-            // Each stored string is parsed on every comparison. One that is not a valid GUID
-            // throws FormatException and ends the search; returns null when none match.
+            // Each stored string is parsed on every comparison. One that is missing or not a valid
+            // GUID never matches and is skipped, so it does not hide a later entry; returns null
+            // when none match. Validate reports such entries.
             return this.ManagedObjectTypes.Find(
                 delegate(ManagedObjectType type)
                 {
-                    return new Guid(type.ManagedObjectTypeGuid) == guid;
+                    Guid typeGuid;
+                    return type.TryGetGuid(out typeGuid) && typeGuid == guid;
                 }
             );
+        }
+
+        /// <summary>
+        /// Checks the loaded configuration and returns a description of every problem found: a
+        /// missing ManagedObjectTypes element, managed object types with a missing, invalid or
+        /// repeated GUID or no AvailableProviders element, and providers with a missing Name or
+        /// DisplayName or a Name repeated under the same type. Returns an empty list when the
+        /// configuration is sound.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (this.ManagedObjectTypes == null)
+            {
+                problems.Add("The configuration has no ManagedObjectTypes element.");
+                return problems;
+            }
+
+            List<Guid> seenGuids = new List<Guid>();
+            foreach (ManagedObjectType type in this.ManagedObjectTypes)
+            {
+                type.CollectProblems(problems);
+
+                Guid guid;
+                if (!type.TryGetGuid(out guid))
+                {
+                    continue;
+                }
+                if (seenGuids.Contains(guid))
+                {
+                    problems.Add(string.Format("Managed object type '{0}' appears more than once; only the first is found by GUID.", type.ManagedObjectTypeGuid));
+                }
+                else
+                {
+                    seenGuids.Add(guid);
+                }
+            }
+            return problems;
         }
 	}
 }
